A small squircle with a shadow, or one given a radius too large for its size, comes out misshapen. The radius comes from the full size or from the caller, and nothing compares it with the space left inside the shadow inset. The curves at the two ends of a short side then run past each other, and can even stick out beyond the opposite edge. Corners should never be rounder than the outline has room for, and subclasses that ask for the radius should get the one really drawn. Shapes with enough room must look as they do today, including those with only one rounded corner.

FindRadius takes the radius given to the constructor, or a tenth (cards) or three tenths (everything else) of the shorter side, and limits it only by _radiusMax. The width and height it works from are the full size of the shape. UpdateSuperellipse, however, insets the outline by ShadowRadius when there is a shadow colour, so the figure being rounded is smaller than the one the radius is derived from. A radius passed in explicitly is not compared with the size at all.

Each corner is a quarter superellipse around a centre one radius inside it. Two rounded corners on one side therefore need twice the radius along that side. Once they need more than the side offers, their centres swap order and the outline doubles back on itself. If the radius exceeds the whole side, a curve ends outside the opposite edge, where the shape should already have stopped.

The shadow makes this reachable without any odd argument. ShadowRadius is set to 3.5 percent of the display width, so 38 on a display 1080 pixels wide. Take a non-card shape of 400 x 100 with a shadow, all corners rounded and no given radius. FindRadius returns 30 today. The outline spans 38 to 62 vertically, only 24, so the upper centres fall at 68 and the lower ones at 32. The lower left curve ends at 32, six pixels above the top edge. With the limit in place the room is 24 shared by two curves, the radius becomes 12, and both centres meet at 50.

One way out is to derive the default radius from the inset size instead of the full one. I reject that because it changes every ordinary shape with a shadow: a 1000 x 1200 card would drop from 100 to about 92, and an oversized explicit radius would still be unguarded. An upper limit touches only the shapes that are broken now. For that same card the room is 924 / 2 = 462, so it keeps its 100.

The limit belongs in FindRadius rather than in the tracing code. CardShape calls FindRadius after the base UpdateSuperellipse to obtain a maximum radius, probably to hand to the buttons in its corners through EnforceRadius. If only the drawing were limited, a tiny card would be drawn with one radius and report another, and the buttons could curve wider than the card. A subclass does see a smaller number in the cramped case, which is the point. Since FindRadius now needs the inset too, I want a single small method that both it and UpdateSuperellipse use, so the two cannot drift apart.

Simply halving the shorter side would be wrong, because not every corner is rounded. The rate buttons round only the bottom left or bottom right one, and such a corner has its sides to itself. A 300 x 100 shape without a shadow, one rounded corner and a given radius of 80 is sound today and has to stay at 80; halving would cut it to 50. So I count the rounded corners at the ends of the horizontal sides and of the vertical ones, take the larger count for each direction and divide the room by it. With no rounded corner the count is zero, so the divisor is held at one or more.

When the shape is smaller than two insets, the remaining length is negative. I treat that as no room, which gives radius 0 and square corners instead of a negative radius. The insets themselves still cross there; that is a layout too small for its shadow, and I leave the inset alone.

A test should go through a small subclass, since FindRadius is protected, and set ShadowRadius explicitly because it is static. It should pin 12 for the 400 x 100 shape with a shadow, 100 for the 1000 x 1200 card, 80 for the single-corner case, and 0 for a shape only 60 high with an inset of 38. One more case should confirm that a cap from EnforceRadius below the available room still wins.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Rectangle whose rounded corners are superellipse curves rather than circle arcs, so each
     /// corner runs into its straight edges without a visible kink. A shape with a shadow colour is
-    /// inset by the shadow radius so the shadow fits inside its bounds.
+    /// inset by the shadow radius so the shadow fits inside its bounds; corners that would be too
+    /// wide for what the inset leaves are drawn with a smaller radius.
     /// </summary>
     public class SquircleShape : ShapeDrawable
     {
@@ -55,7 +56,8 @@
         private float _radiusMax = float.MaxValue;
 
         /// <summary>
-        /// A null radius takes one from the shape's size (FindRadius).
+        /// A null radius takes one from the shape's size (FindRadius). A given radius is an upper
+        /// limit: a shape too small for it gets the largest one that fits.
         /// </summary>
         public SquircleShape(SquircleType type, Color backgroundColor, Color? shadowColor, float? radius, Squircle.Corners corners)
         {
@@ -92,12 +94,42 @@
 
         /// <summary>
         /// A tenth of the shorter side for cards, three tenths for the smaller shapes, within the
-        /// enforced cap: a 1000 x 1200 card gets 100.
+        /// enforced cap: a 1000 x 1200 card gets 100. Never more than the outline has room for: a
+        /// smaller shape 100 high with a shadow radius of 38 has 24 left between its insets, so
+        /// with all corners rounded it gets 12 rather than 30.
         /// </summary>
         protected float FindRadius(int width, int height)
         {
             var radius = _radius ?? Math.Min(width, height) * (_type == SquircleType.Card ? 0.1f : 0.3f);
-            return Math.Min(radius, _radiusMax);
+            return Math.Min(Math.Min(radius, _radiusMax), FindRadiusRoom(width, height));
+        }
+
+        /// <summary>
+        /// The largest radius at which neighbouring curves don't overlap. Two rounded corners share
+        /// the side between them; a rounded corner next to a square one has the side to itself.
+        /// </summary>
+        private float FindRadiusRoom(int width, int height)
+        {
+            var inset = FindInset();
+            var roomX = Math.Max(0, width - 2 * inset);
+            var roomY = Math.Max(0, height - 2 * inset);
+            var roundedX = Math.Max(
+                CountRounded(Squircle.Corners.TopLeft, Squircle.Corners.TopRight),
+                CountRounded(Squircle.Corners.BottomLeft, Squircle.Corners.BottomRight));
+            var roundedY = Math.Max(
+                CountRounded(Squircle.Corners.TopLeft, Squircle.Corners.BottomLeft),
+                CountRounded(Squircle.Corners.TopRight, Squircle.Corners.BottomRight));
+            return Math.Min(roomX / Math.Max(1, roundedX), roomY / Math.Max(1, roundedY));
+        }
+
+        private int CountRounded(Squircle.Corners first, Squircle.Corners second)
+        {
+            return (_corners.HasFlag(first) ? 1 : 0) + (_corners.HasFlag(second) ? 1 : 0);
+        }
+
+        private float FindInset()
+        {
+            return _shadowColor.HasValue ? ShadowRadius : 0;
         }
 
         private void UpdateForBounds()
@@ -113,13 +145,13 @@
         /// <summary>
         /// Traces the outline clockwise from the top left corner; each corner is a quarter
         /// superellipse around a centre one radius inside it, a square corner a single point.
+        /// FindRadius keeps the curves at both ends of a side from running past each other.
         /// </summary>
         protected virtual void UpdateSuperellipse(int width, int height)
         {
-            float inset = 0;
+            var inset = FindInset();
             if (_shadowColor is Color shadowColor)
             {
-                inset = ShadowRadius;
                 _paint.SetShadowLayer(ShadowRadius, 0, ShadowRadius * 0.5f,
                     new Color(shadowColor.R, shadowColor.G, shadowColor.B, ShadowTransparency));
             }
